When a database call fails while we delete areas or connection points, or while we collect the existing area IDs, the COM query filter built for that call is never released. The explicit release only happens when everything succeeds, so after a failure the filter lingers until the runtime gets round to collecting it.

Please make sure the filter is released in all of these cases, whether or not the call succeeds. The original error must still reach the caller exactly as it does today, and successful deletes and lookups must behave as they do now.

The three delete paths share one sequence: build an ID condition, turn it into a filter with `GdbUtils.CreateQueryFilter`, hand that to `GdbUtils.ClearFeatureClass`, then call `queryFilter.ReleaseComObject()`. `CollectExistingCatchmentNames` does much the same with a search cursor between creating the filter and releasing it. In all four the release is an ordinary statement after the risky work, so any exception in between jumps over it. The code clearly means to release the filter deterministically, since a comment at the area delete says it is a COM object that is released explicitly, but that intent only holds on the good path.

The delete is also the step most likely to fail, because it is the one that writes to the geodatabase. A lock held elsewhere or a lost workspace connection would probably surface there, and that is a bad moment to leave COM references to the finalizer. One leaked filter is small, and the runtime wrapper will eventually let it go, so I see this as a cleanup gap on the error path and not as something that corrupts data.

Take `DeleteConnectionPoints` called with the array "CP1", "CP2". Under the present lines the condition is built, the filter is created, and if `ClearFeatureClass` throws, control leaves the method with the filter still held. Under the new lines the same exception leaves the method, but the filter is released on the way out. In both versions `DeleteConnectionPointConnectionsIfAny` is not reached after such a failure, which is right: `FogSourceAreasEngine` overrides both forms of that method, and its cleanup should not run for points that may still exist.

The name lookup has one more way to fail. It casts each value to `string`, so if the ID column held the integer 42, the cast would throw an `InvalidCastException`. Today the `using` block disposes the cursor and the filter stays behind. With the release in a `finally`, the cursor is disposed first, the filter is released next, and the `InvalidCastException` carries on. The order of those two steps is the same as on the successful path now, which matters because the cursor was opened with that filter.

For the deletes I prefer one small private helper, `DeleteFeatures`, that takes a feature class and a condition and owns the filter from creation to release. Writing the same `try`/`finally` three times would work, but the next delete added here could easily be copied without it. The lookup stays separate, because it reads through a cursor and builds its filter with a field list, so forcing it into the same helper would blur both. There I put the `WhereClause` assignment inside the `try` as well, since the filter already exists at that point and building the condition could also throw.

I use `finally` with no `catch` on purpose. Wrapping the connection point failures in a more descriptive exception is tempting, but it would change what callers receive, and they may already handle the current types. With a bare `finally` the exception keeps its type, its message and its stack trace from the point of failure. The one theoretical exception is a release that itself throws, which would hide the first error; I consider that unlikely, and the successful path already relies on that same call.

Successful calls do the same work as before: a filter with an empty field list and the same condition, one clear, one release, then the following steps. One detail shifts slightly in the area delete, where `ESRIFeatureClass` is now read before the filter is created instead of after. That is harmless, and it means a failure while obtaining the feature class happens before there is any filter to clean up. An empty list of connection point names still skips the feature delete and still reaches the connection cleanup.

A test should make the feature delete fail and check that the original exception surfaces, that the filter has been released, and that the connection cleanup has not run. A second one should feed the lookup a non-string ID and check the same release together with the `InvalidCastException`. Since `GdbUtils` is called statically, these probably need a real test workspace instead of a mock. A successful delete for each overload is worth keeping alongside them, to show that the matching features go and the later steps still follow.

@@ -214,13 +214,9 @@
 
 				// create filter
 				string oidsList = FogQueryConstructor.OidInList(catchmentsElement, names.Select(objName => objName.OID));
-				var queryFilter = GdbUtils.CreateQueryFilter(string.Empty, oidsList);
 
 				// clear connections
-				GdbUtils.ClearFeatureClass(catchmentsElement.ESRIFeatureClass, queryFilter);
-				// The query filter is a COM object and is released explicitly once the features
-				// are deleted.
-				queryFilter.ReleaseComObject();
+				DeleteFeatures(catchmentsElement.ESRIFeatureClass, oidsList);
 
 				// clear catchments in non-database structure
 				DeleteCatchments(catchmentsElement, names.Select(name => name.ID).ToArray());
@@ -347,18 +343,24 @@
 			IQueryFilter filter = GdbUtils.CreateQueryFilter(
 				FOGCursor.MakeFieldsList(catchmentElement, true, false, catchModelIdField.InternalName),
 				string.Empty);
-			filter.WhereClause = FogQueryConstructor.FieldIsNotNull(catchModelIdField.ESRIName);
-
-			using(FOGCursor cursor = FOGCursor.MakeSearchCursor(catchmentElement.ESRIFeatureClass, filter, true))
-			{
-				foreach(IRow row in cursor.Rows)
+			try
+			{
+				filter.WhereClause = FogQueryConstructor.FieldIsNotNull(catchModelIdField.ESRIName);
+
+				using(FOGCursor cursor = FOGCursor.MakeSearchCursor(catchmentElement.ESRIFeatureClass, filter, true))
 				{
-					string rowData = (string)GdbUtils.GetRowValue(row, catchModelIdField.ESRIIndex);
-					if(!result.Contains(rowData))
-						result.Add(rowData);
+					foreach(IRow row in cursor.Rows)
+					{
+						string rowData = (string)GdbUtils.GetRowValue(row, catchModelIdField.ESRIIndex);
+						if(!result.Contains(rowData))
+							result.Add(rowData);
+					}
 				}
 			}
-			filter.ReleaseComObject();
+			finally
+			{
+				filter.ReleaseComObject();
+			}
 			return result;
 		}
 
@@ -505,15 +507,30 @@
 			if (names.Count > 0)
 			{
 				string oidsList = FogQueryConstructor.OidInList((ITable)m_connectionPointFeatureClass, names.Select(n => n.OID));
-				var queryFilter = GdbUtils.CreateQueryFilter(string.Empty, oidsList);
 
 				// clear connections
-				GdbUtils.ClearFeatureClass(m_connectionPointFeatureClass, queryFilter);
-				queryFilter.ReleaseComObject();
+				DeleteFeatures(m_connectionPointFeatureClass, oidsList);
 			}
 
 			// delete connections if any
 			DeleteConnectionPointConnectionsIfAny(names);
+		}
+
+		/// <summary>
+		/// The query filter is a COM object and is released explicitly even when the delete fails;
+		/// the failure itself reaches the caller unchanged.
+		/// </summary>
+		private static void DeleteFeatures(IFeatureClass featureClass, string whereClause)
+		{
+			var queryFilter = GdbUtils.CreateQueryFilter(string.Empty, whereClause);
+			try
+			{
+				GdbUtils.ClearFeatureClass(featureClass, queryFilter);
+			}
+			finally
+			{
+				queryFilter.ReleaseComObject();
+			}
 		}
 
 		/// <summary>
@@ -533,11 +550,9 @@
 			InitDatabaseMembers();
 
 			string fieldValuesList = FogQueryConstructor.IdFieldInList(m_connectionPointElement, "ConnectionPointID", namesArray);
-			var queryFilter = GdbUtils.CreateQueryFilter(string.Empty, fieldValuesList);
 
 			// clear connections
-			GdbUtils.ClearFeatureClass(m_connectionPointFeatureClass, queryFilter);
-			queryFilter.ReleaseComObject();
+			DeleteFeatures(m_connectionPointFeatureClass, fieldValuesList);
 			
 			// delete connections if any
 			DeleteConnectionPointConnectionsIfAny(namesArray);
